Replacing the offline radio data request settings today means handing Rebind a finished object, so a custom settings object has to be built at binding time even if nothing ever asks for it. Let callers bind a way of building the settings instead, run only when they are first requested and then kept as the single instance. Clearing, or binding an object or null through Rebind, must discard it. If it produces nothing, the request should fail with a clear error. Existing calls must keep working unchanged.

Rebind stores whatever instance it receives, and Get constructs an OfflineRadioDataRequestSettings when there is none. Those are the only two sources of the singleton. Startup code that wants its own implementation therefore has to construct it before calling Rebind, even when offline radio is never used in that session. The cause is simply that the class remembers an object but has no place to remember how to make one. The lock in Get already gives the right moment for deferred construction, so what is missing is a second piece of state and a way to set it.

I add a field holding a Func and a method, RebindFactory, that sets it. Another overload of Rebind looks tempting, but the comment there says passing null is a supported call, and a literal null would fit both an interface parameter and a delegate parameter. Such a call would stop compiling as ambiguous, so a separate name is the compatible choice. I also leave the unused-looking paths alone: with no factory bound, Get still constructs the same default type at the same point under the lock.

Take a factory that returns a custom object A. At present the nearest equivalent is Rebind(A), where A exists before anyone calls Get. With the new lines, RebindFactory(() => A) runs nothing by itself; the first Get invokes the delegate and stores A, and the second Get returns A from the field without invoking it again. After Clear, the next Get gives a fresh OfflineRadioDataRequestSettings, exactly as it does now after Clear. Rebind(null) following a factory binding also leads to the default object, which keeps the existing comment in Rebind true.

That last point is why Clear and Rebind both have to change. If either left the factory in place, setting the instance to null would send the next Get back to the custom factory rather than to the default. The cleardown code elsewhere in the program calls Clear and should keep getting a full reset. In each method I write the factory field before the instance field, so a Get that finds the instance already emptied does not then pick up the outdated factory. A Get already constructing inside the lock can still store its result after a concurrent Clear; that is possible today too, and I am not trying to solve it here.

A factory that returns null needs a decision. Storing the null would hand callers nothing and run the delegate again on every request, while silently using the default would hide a broken binding. I throw InvalidOperationException instead. If the factory itself throws, nothing is stored, the exception reaches the caller and the next Get tries again. Because the delegate runs inside the lock, a factory that calls Get on the same thread would re-enter and recurse without end, so the documentation on the new method forbids that. A null factory means the default, in line with Rebind.

Tests should pin down that binding alone does not invoke the delegate, that two Get calls invoke it once and return the same reference, and that Clear, Rebind(null) and Rebind with an object each discard it. One more should check that binding a factory replaces an instance already created, and another that a null result raises InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using Nokia.Media.MusicClient.Models.Radio.Data;
 
 namespace Nokia.Media.MusicClient.DependencyInjection
@@ -15,6 +16,11 @@
         private static IOfflineRadioDataRequestSettings _OfflineRadioDataRequestSettings;
 
         /// <summary>
+        /// Holds the factory that builds the instance on first use, or null to build the default type
+        /// </summary>
+        private static Func<IOfflineRadioDataRequestSettings> _OfflineRadioDataRequestSettingsFactory;
+
+        /// <summary>
         /// Nested getter for IOfflineRadioDataRequestSettings.
         /// </summary>
         /// <param name="depth">Depth of nesting injections</param>
@@ -27,9 +33,14 @@
                 // This check under the lock keeps a single settings instance when first calls
                 // happen at the same time.
                 if (_OfflineRadioDataRequestSettings != null) return _OfflineRadioDataRequestSettings;
-                // The settings take no dependencies, so construction completes entirely inside the
-                // lock.
-                OfflineRadioDataRequestSettings t = new OfflineRadioDataRequestSettings();
+                // The default settings take no dependencies and a bound factory must not call Get,
+                // so construction completes entirely inside the lock.
+                Func<IOfflineRadioDataRequestSettings> factory = _OfflineRadioDataRequestSettingsFactory;
+                IOfflineRadioDataRequestSettings t = factory != null ? factory() : new OfflineRadioDataRequestSettings();
+                if (t == null)
+                {
+                    throw new InvalidOperationException("The bound IOfflineRadioDataRequestSettings factory returned null.");
+                }
                 
                 _OfflineRadioDataRequestSettings = t;
                
@@ -42,6 +53,8 @@
         {
             // After clearing, the next Get creates a new settings object. Objects that already
             // hold the previous one keep it.
+            // The factory goes first, so a Get that finds no instance does not use the old one.
+            _OfflineRadioDataRequestSettingsFactory = null;
             _OfflineRadioDataRequestSettings = null;
         }
         
@@ -52,7 +65,20 @@
         public static void Rebind(IOfflineRadioDataRequestSettings value)
         {
             // Passing null through Rebind means the next Get creates a new default instance.
+            _OfflineRadioDataRequestSettingsFactory = null;
             _OfflineRadioDataRequestSettings = value;
+        }
+
+        /// <summary>
+        /// Sets a factory that builds the IOfflineRadioDataRequestSettings member on the next Get.
+        /// The result is kept until Clear, Rebind or RebindFactory is called.
+        /// </summary>
+        /// <param name="factory">Builds the settings. It runs under the lock and must not call Get.</param>
+        public static void RebindFactory(Func<IOfflineRadioDataRequestSettings> factory)
+        {
+            // Passing null means the next Get creates a new default instance, as with Rebind.
+            _OfflineRadioDataRequestSettingsFactory = factory;
+            _OfflineRadioDataRequestSettings = null;
 		}
 	}
 }
